Saving a visitation schedule should change only what the user changed. Today a staff member who has since been hidden does not appear in the staff list, and pressing OK removes them from the schedule without a word, even if only the description was edited. Staff hidden after being put on a schedule should be listed after the visible staff, ticked and marked "(hidden)", and should stay on it unless unticked. OK should also stop deleting and re-creating staff and frequency records that already match the form, so that unchanged entries keep their stored identity.

The staff list is filled from tblPastoralStaff with the condition pastoral_staff_hide = 0, and each item is ticked when its id is among those read from tblScheduleStaff. A person who is on the schedule but hidden is therefore known to the form, because their id is in onSchedule, yet they never become an item. Nothing on the screen tells the user that this person is there.

The loss happens on OK. The handler deletes every tblScheduleStaff row for the schedule and inserts one for each checked item. Someone who has no item cannot be checked, so their row goes and never comes back. The comment there says that unticking someone drops them, which is a sound rule, but here a person is dropped whom nobody has unticked.

Take schedule 7 with staff 3, who is visible, and staff 5, who is hidden. Today the list ticks 3 and does not mention 5. If the user corrects a typing mistake in the description and presses OK, the code deletes both rows and inserts only (7, 3). With the new behaviour, 5 appears after the visible names with " (hidden)" behind the name, already ticked. On OK each of the two has one stored row and one wanted row, so neither is touched.

The frequency rows have a milder form of the same fault. They are all deleted and inserted again from the selectors, and the INSERT names schedule_id, pastoral_type_id and frequency_id but not schedule_frequency_id, so the database must be assigning that id. If type 2 has frequency 4 in row 31, an OK with no change at all replaces row 31 with an equal row that probably carries another id. Anything that keeps a schedule_frequency_id would then point at nothing; whether such references exist still has to be checked. The wholesale delete also means that an error partway through the inserts can leave a schedule with fewer entries than it had, although the user asked for no removal.

I could leave the list alone and merely restrict the staff DELETE to visible people. That would stop the loss, but the user would still not know that a hidden person is on the schedule and would have no way to take them off here. Listing them settles both points, and the tick box keeps its one meaning: ticked is on the schedule, unticked is off. A hidden person who is not on the schedule stays out of the list, as now.

For the listing I keep the visible query exactly as it is and follow it with a second one for all staff linked to the schedule, skipping any id that staffIDs already holds. This leaves the visible names in their present order and puts the marked ones at the end. It also means I do not have to interpret pastoral_staff_hide in C#: whatever the first query leaves out counts as hidden, including a null if the column allows one. Because two loops now add items, a small AddStaff method adds the id and the item together, so the index match between staffIDs and lstStaff is kept in a single place.

For saving, I compare against the rows as they are at the moment of OK, not against a copy taken when the form opened. A remembered copy goes wrong for a new record, where the lookups at load run with id 0 while the rows are written under the id the saved record receives. Reading again under the final id gives an empty set for a new schedule, so every ticked person and every chosen frequency is inserted, which is the result the present code gives.

The staff comparison is a count. For each listed person I find how many rows are stored and whether one is wanted. Equal numbers mean no write. Otherwise any stored rows for that person are deleted, and one is inserted if they are ticked. Counting rather than merely testing for presence matters if a link is stored twice: the present delete and insert reduces it to one row, and two stored against one wanted still does so.

Frequencies follow the same pattern with the value added. A type set to "0" matches when it has no row; any other choice matches when there is exactly one row and its frequency_id equals the selector's FrequencyID. If type 2 moves from 4 to 6, only the rows of type 2 are deleted and (7, 2, 6) is inserted, while the other types keep theirs. I considered an UPDATE for that case, but removing and inserting handles duplicates and a switch to "0" along one path, and only the entry that was really changed gets a new id.

One side effect of the wholesale delete is worth keeping. It also clears links to staff or pastoral types that no longer have a record of their own, and comparing item by item would never reach those. Each save method therefore begins by deleting this schedule's rows whose staff or type id is missing from its parent table. A hidden person still has a record in tblPastoralStaff, so that step leaves them alone.

Callers need no change. The schedules form opens this one with the id of the selected schedule as a string, and the constructors and the OK result remain as they are. What users will notice is the extra marked entries. Several comments do need attention, since the file header, the class summary, the note on staffIDs and the remark about removing every link describe the old filling or saving.

A test against a scratch database should pin down a few cases. A hidden person on a schedule survives an OK that alters only the description, and is removed when unticked. An OK without changes leaves every schedule_frequency_id as it was. Changing one type alters that type's row alone, and setting it to "0" deletes it. A duplicated link ends as one row, and a new schedule stores exactly the ticked staff and the chosen frequencies.

@@ -1,9 +1,10 @@
 /*
- * Loads one schedule, or starts a new record, then lists the visible pastoral staff as checkboxes.
+ * Loads one schedule, or starts a new record, then lists the visible pastoral staff as checkboxes,
+ * followed by any hidden staff who are on the schedule.
  * Staff already on the schedule are ticked. Below them it stacks one selector per pastoral type in
  * a scrolling panel, each preset to its stored frequency. On OK the description is saved first,
- * then the staff and frequency rows for that schedule id are deleted and written again from the
- * current choices.
+ * then the staff and frequency rows for that schedule id are compared with the current choices and
+ * only those that differ are written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Adds or edits a visitation schedule: its description (tblSchedule), the staff who visit on
 	/// it (tblScheduleStaff) and how often each pastoral type is visited (tblScheduleFrequency;
-	/// "Don't Visit" stores no row). Nothing is stored until OK.
+	/// "Don't Visit" stores no row). Nothing is stored until OK, and staff and frequency rows that
+	/// already match the form are then left as they are.
 	/// </summary>
 	public class frmSchedule : Form
 	{
@@ -25,8 +27,8 @@
 		private CheckedListBox lstStaff = new CheckedListBox { Height = 120, CheckOnClick = true };
 		private Panel pnlTypes = new Panel { Height = 160, AutoScroll = true };
 		/// <summary>
-		/// Holds the id of each lstStaff item at the same index, filled in the same loop as the
-		/// items, so a checked index in cmdOk_Click maps straight to its staff id.
+		/// Holds the id of each lstStaff item at the same index. AddStaff fills both together, so
+		/// an item index in SaveStaff maps straight to its staff id.
 		/// </summary>
 		private List<int> staffIDs = new List<int>();
 		private List<PastoralTypeSelection> types = new List<PastoralTypeSelection>();
@@ -53,10 +55,14 @@
 				onSchedule.Add(row[0].ToString());
 			foreach (DataRow row in DataManager.Query("SELECT pastoral_staff_id, pastoral_staff_name FROM tblPastoralStaff WHERE pastoral_staff_hide = 0 ORDER BY pastoral_staff_name").Rows)
 			{
-				staffIDs.Add(Convert.ToInt32(row["pastoral_staff_id"]));
 				// Ids are compared as text because onSchedule holds ToString values.
-				lstStaff.Items.Add(row["pastoral_staff_name"].ToString(), onSchedule.Contains(row["pastoral_staff_id"].ToString()));
+				AddStaff(row, "", onSchedule.Contains(row["pastoral_staff_id"].ToString()));
 			}
+			// Anyone on the schedule whom the query above left out is hidden. They are listed too,
+			// so that OK keeps them unless they are unticked.
+			foreach (DataRow row in DataManager.Query("SELECT pastoral_staff_id, pastoral_staff_name FROM tblPastoralStaff WHERE pastoral_staff_id IN (SELECT pastoral_staff_id FROM tblScheduleStaff WHERE schedule_id = " + id + ") ORDER BY pastoral_staff_name").Rows)
+				if (!staffIDs.Contains(Convert.ToInt32(row["pastoral_staff_id"])))
+					AddStaff(row, " (hidden)", true);
 
 			DataTable frequencies = DataManager.Query("SELECT schedule_frequency_id, pastoral_type_id FROM tblScheduleFrequency WHERE schedule_id = " + id);
 			int top = 0;
@@ -76,6 +82,13 @@
 			}
 		}
 
+		/// <summary>Lists one staff member, keeping staffIDs in step with the items.</summary>
+		private void AddStaff(DataRow row, string suffix, bool ticked)
+		{
+			staffIDs.Add(Convert.ToInt32(row["pastoral_staff_id"]));
+			lstStaff.Items.Add(row["pastoral_staff_name"].ToString() + suffix, ticked);
+		}
+
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
 			if (schedule_description.Text.Trim() == "")
@@ -89,19 +102,55 @@
 			// holds.
 			long id = Convert.ToInt64(tblSchedule.CurrentRow["schedule_id"]);
 
-			// Every link is removed and only the checked staff are inserted again, so unticking
-			// someone drops them from the schedule.
-			DataManager.Execute("DELETE FROM tblScheduleStaff WHERE schedule_id = " + id);
-			foreach (int i in lstStaff.CheckedIndices)
-				DataManager.Execute("INSERT INTO tblScheduleStaff (schedule_id, pastoral_staff_id) VALUES (" + id + ", " + staffIDs[i] + ")");
-			DataManager.Execute("DELETE FROM tblScheduleFrequency WHERE schedule_id = " + id);
-			foreach (PastoralTypeSelection type in types)
-				if (type.FrequencyID != "0")
-					DataManager.Execute("INSERT INTO tblScheduleFrequency (schedule_id, pastoral_type_id, frequency_id) VALUES (" + id + ", " + long.Parse(type.PastoralTypeID) + ", " + long.Parse(type.FrequencyID) + ")");
+			SaveStaff(id);
+			SaveFrequencies(id);
 			// OK is reported only after a full save; an empty description returns above and leaves
 			// the form open.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Makes the stored staff links match the ticks. Unticking someone drops them from the
+		/// schedule; a link that is already right is not rewritten.
+		/// </summary>
+		private void SaveStaff(long id)
+		{
+			// Links to staff who no longer have a record have no item below, so they go first.
+			DataManager.Execute("DELETE FROM tblScheduleStaff WHERE schedule_id = " + id + " AND pastoral_staff_id NOT IN (SELECT pastoral_staff_id FROM tblPastoralStaff)");
+			DataTable stored = DataManager.Query("SELECT pastoral_staff_id FROM tblScheduleStaff WHERE schedule_id = " + id);
+			for (int i = 0; i < staffIDs.Count; i++)
+			{
+				// Counting the rows also reduces a link stored twice to one.
+				int found = stored.Select("pastoral_staff_id = " + staffIDs[i]).Length;
+				int wanted = lstStaff.GetItemChecked(i) ? 1 : 0;
+				if (found == wanted) continue;
+				if (found > 0)
+					DataManager.Execute("DELETE FROM tblScheduleStaff WHERE schedule_id = " + id + " AND pastoral_staff_id = " + staffIDs[i]);
+				if (wanted > 0)
+					DataManager.Execute("INSERT INTO tblScheduleStaff (schedule_id, pastoral_staff_id) VALUES (" + id + ", " + staffIDs[i] + ")");
+			}
+		}
+
+		/// <summary>
+		/// Makes the stored frequencies match the selectors, rewriting only the types that differ
+		/// so that the others keep their schedule_frequency_id.
+		/// </summary>
+		private void SaveFrequencies(long id)
+		{
+			DataManager.Execute("DELETE FROM tblScheduleFrequency WHERE schedule_id = " + id + " AND pastoral_type_id NOT IN (SELECT pastoral_type_id FROM tblPastoralType)");
+			DataTable stored = DataManager.Query("SELECT pastoral_type_id, frequency_id FROM tblScheduleFrequency WHERE schedule_id = " + id);
+			foreach (PastoralTypeSelection type in types)
+			{
+				long typeID = long.Parse(type.PastoralTypeID);
+				DataRow[] found = stored.Select("pastoral_type_id = " + typeID);
+				bool visit = type.FrequencyID != "0";
+				if (visit ? found.Length == 1 && found[0]["frequency_id"].ToString() == type.FrequencyID : found.Length == 0) continue;
+				if (found.Length > 0)
+					DataManager.Execute("DELETE FROM tblScheduleFrequency WHERE schedule_id = " + id + " AND pastoral_type_id = " + typeID);
+				if (visit)
+					DataManager.Execute("INSERT INTO tblScheduleFrequency (schedule_id, pastoral_type_id, frequency_id) VALUES (" + id + ", " + typeID + ", " + long.Parse(type.FrequencyID) + ")");
+			}
+		}
 	}
 }
